Dropping an ingredient with a quick flick only works if the whole drag was fast. The release speed is the average over the entire drag, from the first touched point to the last. A player who drags slowly, aims, and then flicks towards the pizza gets a slow drop instead. A player who drags fast and then stops dead still gets a flick. The flick decision should depend on how fast the item moves just before release, not on the history of the whole drag. Slow drops over the pizza should keep working as they do now.

Today the speed check in Release is a single division. The distance between transform.position and initialPosition, the point recorded on the first touched frame, is divided by dragTime, the time accumulated since that frame. If the result reaches speedTheshold (50), the ingredient is added straight away. Otherwise the last touched point is tested against a collider tagged Pizza. The trouble is that this is an average over the whole gesture. Averaging erases exactly what a flick is, which is a burst of movement at the end of the drag.

Two inputs show the problem. In the first, the player drags 1 world unit over 1 second and then flicks 8 units in 0.05 seconds in the same direction. The endpoints are about 9 units apart after 1.05 seconds, so the present code computes roughly 8.6 and treats the release as a slow drop. In the second, the player moves 8 units in 0.1 seconds and then holds still for 0.5 seconds before lifting the finger. The present code gives 8 / 0.6 ≈ 13.3, also a slow drop, which happens to be right, but only because the hold is long. Shorten the hold to 0.06 seconds and it becomes 8 / 0.16 = 50, which counts as a flick even though the finger had stopped.

What I want is the speed over a short window ending at the last touched frame. I will keep a small ring of recent samples. Each sample holds the item's position and the dragTime at which it was taken. In Update, on every touched frame, I record transform.position after it has been placed on the camera ray. On release I walk back from the newest sample until I reach one at least flickWindow (0.1 seconds) older, or until I run out of stored samples. The speed is then the straight-line distance between those two samples divided by their time difference. With this rule the first example gives roughly (8 + 0.05) / 0.1 ≈ 80, a flick. The second example gives about zero, a slow drop, however short the hold is, as long as it covers the window.

The code offers an obvious alternative: take only the delta between the last two frames, the previous position and the current one. That would be cheaper, but a single frame's motion is noisy and depends on the frame rate. One jittery frame could trigger a flick, and on a fast device the per-frame delta is tiny and unreliable. A window of about 0.1 seconds smooths over several frames while still ignoring the slow part of the drag. Another option is to keep dragTime and initialPosition but reset them whenever the finger slows down. That would need a second threshold, and the result would be harder to reason about than a fixed window.

The ring holds 16 samples, so nothing is allocated per frame and the history is bounded. At 60 frames per second, 16 samples span about a quarter of a second, which comfortably covers the window. At much higher frame rates the ring may span less than 0.1 seconds. The walk then stops at the oldest stored sample and measures over that shorter interval, which is still a recent-speed measurement and not an average over the whole drag. Because the walk stops at the first sample at least flickWindow old, the interval can be slightly longer than 0.1 seconds, by up to one frame; at a steady 60 frames per second it is about 0.1. The threshold comparison stays the same: speed >= speedTheshold.

The first touched frame still sets isInitialPositionSet and zeroes dragTime. It now also clears the sample history, so a new drag never measures against points from the previous one. I also clear the samples at the end of Release, next to where isInitialPositionSet and isActive are reset. Consider the case where SetIngredient arms the item and the very next Update already sees no touch. The present code would then divide the distance between OffScreenPosition and a stale initialPosition by a stale dragTime, which could easily exceed the threshold and add the ingredient. With the history cleared, that release finds fewer than two samples and counts as a slow drop. SetIngredient is probably called from a touch on the slot, so this case is rare, but it should not depend on leftovers.

initialPosition is private and no longer used by anything, so it goes. dragTime stays because it is now the time axis for the samples. Its role as the denominator of an average disappears, and so does the comment explaining that average with the 5 units in 0.08 seconds example. I rewrite those comments to describe the recent-window measurement. The division-by-zero guard moves into the new speed method: if the chosen samples share a timestamp, the speed is 0 and the release is a slow drop, just as a zero dragTime gave today. A single-sample drag, a tap lasting one frame, also yields 0.

Nothing public changes. SetIngredient keeps its signature. The pizzaController and OffScreenPosition fields stay as the test scene sets them, and distanceFromTheCamera still controls the depth. The slow-drop branch is untouched: it still uses the last touchPosition with z set to distanceFromTheCamera + 10 and checks the Pizza tag. The Debug.Log of the speed stays, now reporting the windowed value. The newest sample is the same point transform.position held before release, so the endpoint of the measurement matches what the old code used.

A test should pin down several cases. A slow drag ending in a short fast burst adds the ingredient even when released away from the pizza. A fast drag that stops for longer than the window and is released off the pizza does not add it. A one-frame tap off the pizza adds nothing. After one drag, a second drag starting slowly does not inherit the first drag's speed. It is also worth checking that a slow release over a collider tagged Pizza still adds the ingredient exactly once.

The header comment at the top of the class still describes the behaviour correctly, a fast flick or a slow drop over the pizza, so it can stay as it is. The speed now refers to the final moment of the drag, which is what a player means by a flick.

@@ -19,13 +19,19 @@
 	private bool isTouchDown = false;
 	private bool isActive;
 	private bool isInitialPositionSet = false;
-	private Vector3 initialPosition;
 	private float dragTime = 0f;
 	private Vector2 touchWorldPosition;
 	private Collider2D touchCollider2D;
 
 	private float speed;
 	private const float speedTheshold = 50f;
+	// Only the movement within this many seconds before release counts towards the flick speed.
+	private const float flickWindow = 0.1f;
+	private const int maxSamples = 16;
+	private Vector3[] samplePositions = new Vector3[maxSamples];
+	private float[] sampleTimes = new float[maxSamples];
+	private int sampleCount = 0;
+	private int nextSample = 0;
 	public float distanceFromTheCamera = 1f;
 
 	private void Start () {
@@ -55,26 +61,22 @@
 
 			this.dragTime += Time.deltaTime;
 
-			// The first touched frame records the start point and restarts dragTime for the speed
+			// The first touched frame restarts dragTime and the sample history for the speed
 			// check.
 			if (!this.isInitialPositionSet){
 				this.isInitialPositionSet = true;
-				this.initialPosition = transform.position;
 				this.dragTime = 0f;
+				this.ClearSamples();
 			}
+			this.RecordSample(transform.position, this.dragTime);
 		}
 	}
 
 	private void Release(){
 
-		// Zero elapsed time means no drag happened, and dividing by it would give an infinite
-		// speed; such a release counts as a slow drop.
-		speed = 0f;
-		if (this.dragTime > 0f){
-			// Average speed in world units per second; 5 units in 0.08 s gives 62.5, which reaches
-			// the 50 threshold.
-			speed = Vector3.Distance(transform.position, this.initialPosition)/this.dragTime;
-		}
+		// Only the movement over roughly the last flickWindow seconds counts, so a slow drag that
+		// ends in a flick still adds the ingredient and a fast drag that stops before release does not.
+		speed = this.GetReleaseSpeed();
 		Debug.Log("Speed:" + speed);
 		if (speed >= speedTheshold) {
 			pizzaController.AddIngredient(ingredient);
@@ -95,6 +97,45 @@
 		transform.position = OffScreenPosition;
 		this.isInitialPositionSet = false;
 		this.isActive = false;
+		this.ClearSamples();
+	}
+
+	private void ClearSamples(){
+		this.sampleCount = 0;
+		this.nextSample = 0;
+	}
+
+	private void RecordSample(Vector3 position, float time){
+		this.samplePositions[this.nextSample] = position;
+		this.sampleTimes[this.nextSample] = time;
+		this.nextSample = (this.nextSample + 1) % maxSamples;
+		if (this.sampleCount < maxSamples){
+			this.sampleCount++;
+		}
+	}
+
+	// Speed in world units per second between the newest sample and the first one at least
+	// flickWindow older, or the oldest one kept if none is that old.
+	private float GetReleaseSpeed(){
+		if (this.sampleCount < 2){
+			return 0f;
+		}
+		int newest = (this.nextSample - 1 + maxSamples) % maxSamples;
+		float endTime = this.sampleTimes[newest];
+		int oldest = newest;
+		for (int i = 1; i < this.sampleCount; i++){
+			oldest = (newest - i + maxSamples) % maxSamples;
+			if (endTime - this.sampleTimes[oldest] >= flickWindow){
+				break;
+			}
+		}
+		float elapsed = endTime - this.sampleTimes[oldest];
+		// Zero elapsed time means no movement could be measured, and dividing by it would give an
+		// infinite speed; such a release counts as a slow drop.
+		if (elapsed <= 0f){
+			return 0f;
+		}
+		return Vector3.Distance(this.samplePositions[newest], this.samplePositions[oldest])/elapsed;
 	}
 
 	public void SetIngredient(Ingredient currentIngredient){
